In the deck list, the Arthur-match effect on the centred deck switches on in the first frame that the list is stopped and unpressed. When a player steps through decks with short pauses, it flashes on and off at each one. Let designers set, in the inspector, how long a deck must rest before the effect appears. Items without a setting must behave as they do today.

Update decides the effect afresh each frame from three facts: whether m_list reports that scrolling has stopped, whether m_is_press is clear, and whether m_index equals m_list.m_center_item_index. When all three hold, SetArthurMatchIcon gets true in that same frame; otherwise it gets false. Nothing remembers how long the item has been resting, so a pause of a single frame is enough to light the effect, and the next press or scroll puts it out again. The serialized fields offer nothing to tune this.

I want a serialized delay in seconds on the item, plus a private running total of resting time. Update folds the three conditions into one boolean, adds Time.deltaTime to the total while it is true, and resets the total to zero as soon as it is false. The effect is on only when the item is resting and the total has reached the delay. A coroutine started when the list stops would need cancelling on every press, scroll and change of centre, whereas Update already looks at all of these each frame. A static setting would suit something chosen at run time, but this is a presentation value, so it belongs beside the other inspector fields.

Suppose the centred item comes to rest and frames take 0.1 seconds. Today the effect is on in the first resting frame. With a delay of 0.25, the total is 0.1, then 0.2, then 0.3, so the effect stays off for two frames and comes on in the third. If a press arrives after the second frame, the total returns to zero and the effect never shows. With the default of 0, the first resting frame already satisfies the comparison, because any total is at least zero, so the effect appears exactly when it does now. A negative value behaves like zero for the same reason, and needs no clamp.

Merging the branches also drops the early return for an item that is not centred. That return is reached only when m_is_press is false, so the press cleanup that follows it has nothing to clear in that case, and falling through to it is harmless. Time.deltaTime follows the time scale, so a scene that sets the scale to zero would hold back a non-zero delay; I accept that for a cosmetic effect. The total also survives if the object is deactivated while resting, which probably only means that the effect returns without a fresh wait.

A test should pin down that a delay of 0 lights the centred item in its first resting frame and that a positive delay holds it back until enough time has accumulated. It should also check that a press, a scroll or losing the centre position restarts the wait in full, and that an item away from the centre never lights, however long the list is still. Existing prefabs carry no value for the new field, so they take the initialiser's 0 and need no changes.

@@ -36,6 +36,18 @@
 	private UILabel m_label_index;	// デッキインデックス表示
 	[SerializeField]
 	private ui.common.ToggleBase m_rental_toggle;		// レンタル判定
+	/// <summary>
+	/// Seconds the centred item must rest before the Arthur-match effect appears. At 0 the effect
+	/// appears in the first frame that the item is at rest.
+	/// </summary>
+	[SerializeField]
+	private float m_match_effect_delay = 0f;	// アーサーマッチ演出の表示待ち時間(秒)
+
+	/// <summary>
+	/// Seconds this item has rested at the centre so far. Update resets it to 0 whenever the list
+	/// moves, the item is pressed or another item is centred.
+	/// </summary>
+	private float m_match_effect_wait = 0f;
 
 	/// <summary>
 	/// These are the slot GameObjects, recorded in Awake or by the async load callback, and
@@ -391,17 +403,17 @@
 	/// </summary>
 	private void Update()
 	{
-		// Each frame only the item at m_center_item_index shows the effect, and only while the
-		// list is stopped and this item is not pressed.
-		if(m_list.isScrollStop() && !m_is_press) {
-			if (m_index != m_list.m_center_item_index) {
-				SetArthurMatchIcon(false, m_deck_sl.Instance.Arthur_type);
-				return;
-			}
-			SetArthurMatchIcon(true, m_deck_sl.Instance.Arthur_type);
+		// Only the item at m_center_item_index can show the effect, and only while the list is
+		// stopped and this item is not pressed.
+		bool is_resting = m_list.isScrollStop() && !m_is_press && m_index == m_list.m_center_item_index;
+		if (is_resting) {
+			m_match_effect_wait += Time.deltaTime;
 		} else {
-			SetArthurMatchIcon(false, m_deck_sl.Instance.Arthur_type);
-		}
+			m_match_effect_wait = 0f;
+		}
+
+		// The effect stays off until the item has rested for m_match_effect_delay seconds.
+		SetArthurMatchIcon(is_resting && m_match_effect_wait >= m_match_effect_delay, m_deck_sl.Instance.Arthur_type);
 
 		// This clears a press whose release never arrived, once InputMgr reports that nothing is
 		// pressed.
